Simplify how the Android settings intent is built in PushNotificationSystemSettingsTask. Today the intent is created with one action string, and every version branch then replaces it. Two of the three branches set the same notification settings action, and the branches mix the choice of settings page with low-level Java bridge calls. It is hard to see which page opens on which Android version, and easy to change one branch and miss another. Each settings action should be stated once, and the branches should show only what differs. The page opened and the data sent must stay the same on every Android version.

The present code creates an android.content.Intent with the action "android.settings.ACTION_APP_NOTIFICATION_SETTINGS" and then enters a three-way branch on sdkInt. The first thing each branch does is call setAction with a different string. So the constructor's value never survives to startActivity, whatever the version. A reader has to check all three branches to be sure of that, and until then the constructor line looks like the one that decides which page opens.

The second awkwardness is repetition. The branch for levels above VersionCodes_N_MR1 and the branch for levels from VersionCodes_LOLLIPOP upwards both set "android.settings.APP_NOTIFICATION_SETTINGS". They open the same page and differ only in the extras that identify the application. The last branch is the only one that opens another page, "android.settings.APPLICATION_DETAILS_SETTINGS". So there are really two decisions here, which page to open and how to identify the application, and the current shape blends them.

I want to separate those decisions. The page depends on one question, whether the level is at least VersionCodes_LOLLIPOP, so I compute that once as a boolean, choose the action from it and hand the action to the Intent constructor. The same boolean then serves as the condition of the middle branch, so the threshold is compared in one place only. With the right action in the constructor, none of the setAction calls has any work left. Android's Intent constructor that takes a single string sets the action from it, so the resulting intent carries the same action as before.

What remains in the branches is mostly bridge noise: generic Call invocations whose return values are ignored, a nested using block to read the uid, and another to build a package Uri. I give these three operations small private helpers named after what they do. PutExtra takes the value as object, because the bridge receives its arguments as an object array and one extra is a string while the other is an int. A boxed int passed through an object parameter is still an int at run time, so the bridge should look up the same putExtra overload.

A smaller option is to delete the unused constructor string and keep setAction in each branch. That removes the misleading line but leaves the notification action written twice. Going the other way, I could split each version into its own intent-building method, but the two newer cases would then either repeat the action or need yet another shared method. Keeping the three-way branch visible in DoExecute, with one line choosing the action above it, seems the clearest balance, since the version logic is the interesting part of this task.

Take API level 30, which is above VersionCodes_N_MR1. At present the intent starts with the ACTION_APP_NOTIFICATION_SETTINGS string, is switched to "android.settings.APP_NOTIFICATION_SETTINGS", and gets the package name under "android.provider.extra.APP_PACKAGE". In the new form the boolean is true, the intent is constructed with "android.settings.APP_NOTIFICATION_SETTINGS" directly, and the first branch puts the same extra. What reaches startActivity has the same action and the same single extra.

Now take level 19, below VersionCodes_LOLLIPOP. Both forms end in the last branch. Today that branch sets "android.settings.APPLICATION_DETAILS_SETTINGS", adds the default category and sets the data to "package:" followed by the package name. In the new form the boolean is false, so the constructor receives the details action, and the branch adds the same category and the same Uri. For level 23, between the two thresholds, the middle branch still puts "app_package" first and then "app_uid", with the uid read from getApplicationInfo in between, because the argument is evaluated at the second call.

The boundaries need care. The first condition is a strict greater-than and the second is greater-or-equal, and I keep both as they are. Level VersionCodes_N_MR1 itself therefore still takes the middle branch with the older extras, and level VersionCodes_LOLLIPOP is still the first to open the notification page. Since anything above VersionCodes_N_MR1 is also at or above VersionCodes_LOLLIPOP, the boolean is true for both notification branches, and the chosen action cannot disagree with the branch taken.

The helpers are only useful where the Android bridge is, so they sit under the same UNITY_ANDROID and non-editor condition as the code that calls them. I leave the lifetime of bridge objects alone: the application info and the Uri class are still disposed by using blocks, while the parsed Uri object is left to the finalizer as now. The class is bound to itself in the dependency container and resolved by the task factory, and neither its public surface nor its construction changes, so those callers are unaffected.

Nothing here runs in the editor, so checking it means a device or emulator. A useful check opens the page at five levels: one below VersionCodes_LOLLIPOP, that level itself, one between the thresholds, VersionCodes_N_MR1, and one above it. Each should show the application details page or the notification page as described, for this application. The intent's action, extras, category and data are the things to compare, since together they define the request sent to Android.

@@ -37,38 +37,26 @@
                     sdkInt = version.GetStatic<int>("SDK_INT");
                 }
 
-                using (var intent = new AndroidJavaObject("android.content.Intent",
-                    "android.settings.ACTION_APP_NOTIFICATION_SETTINGS"))
+                bool hasNotificationSettings = sdkInt >= VersionCodes_LOLLIPOP;
+                string settingsAction = hasNotificationSettings
+                    ? "android.settings.APP_NOTIFICATION_SETTINGS"
+                    : "android.settings.APPLICATION_DETAILS_SETTINGS";
+
+                using (var intent = new AndroidJavaObject("android.content.Intent", settingsAction))
                 {
                     if (sdkInt > VersionCodes_N_MR1)
                     {
-                        intent.Call<AndroidJavaObject>("setAction",
-                            "android.settings.APP_NOTIFICATION_SETTINGS");
-                        intent.Call<AndroidJavaObject>("putExtra", "android.provider.extra.APP_PACKAGE",
-                            packageName);
+                        PutExtra(intent, "android.provider.extra.APP_PACKAGE", packageName);
                     }
-                    else if (sdkInt >= VersionCodes_LOLLIPOP)
+                    else if (hasNotificationSettings)
                     {
-                        intent.Call<AndroidJavaObject>("setAction",
-                            "android.settings.APP_NOTIFICATION_SETTINGS");
-                        intent.Call<AndroidJavaObject>("putExtra", "app_package", packageName);
-                        using (var appInfo = currentActivity.Call<AndroidJavaObject>("getApplicationInfo"))
-                        {
-                            int appUid = appInfo.Get<int>("uid");
-                            intent.Call<AndroidJavaObject>("putExtra", "app_uid", appUid);
-                        }
+                        PutExtra(intent, "app_package", packageName);
+                        PutExtra(intent, "app_uid", GetAppUid(currentActivity));
                     }
                     else
                     {
-                        intent.Call<AndroidJavaObject>("setAction",
-                            "android.settings.APPLICATION_DETAILS_SETTINGS");
                         intent.Call<AndroidJavaObject>("addCategory", "android.intent.category.DEFAULT");
-                        using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
-                        {
-                            AndroidJavaObject uri =
-                                uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + packageName);
-                            intent.Call<AndroidJavaObject>("setData", uri);
-                        }
+                        SetPackageData(intent, packageName);
                     }
 
                     currentActivity.Call("startActivity", intent);
@@ -82,6 +70,31 @@
             Succeed();
         }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private static void PutExtra(AndroidJavaObject intent, string name, object value)
+        {
+            intent.Call<AndroidJavaObject>("putExtra", name, value);
+        }
+
+        private static int GetAppUid(AndroidJavaObject currentActivity)
+        {
+            using (var appInfo = currentActivity.Call<AndroidJavaObject>("getApplicationInfo"))
+            {
+                return appInfo.Get<int>("uid");
+            }
+        }
+
+        private static void SetPackageData(AndroidJavaObject intent, string packageName)
+        {
+            using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+            {
+                AndroidJavaObject uri =
+                    uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + packageName);
+                intent.Call<AndroidJavaObject>("setData", uri);
+            }
+        }
+#endif
+
         protected override void DoInterrupt()
         {
         }
